The types menu on the float account list offers to edit "the selected type" without saying which type that is. The command can be clicked even when no type is chosen in the filter, and only then does a message box explain. If the chosen type has meanwhile been deleted, clicking it does nothing at all.

The edit command should name the type it will open. With no type chosen it should be unavailable and say why. When the type no longer exists, the user should be told and the filter and list refreshed. Creating and editing types otherwise work as today.

The edit command in `_typeMenu` gets one fixed text when the menu is built, and nothing touches it afterwards. It works on `_selectedFloatAccountTypeId`, which is set by whatever the user picked in the filter, but the menu gives no sign of that link. Someone opening the menu has to look back at the combo to know what a click will open, and the command looks equally usable whether or not there is anything to open.

There are two ways for the click to lead nowhere. When the id is zero or less, `OpenFloatAccountTypeAsync` shows a message asking for a type to be chosen first and returns false. When the id is positive but the row is gone, `found` is null and the method returns false without a word. The second is the worse one, and it would look worse still once the menu names the type: a command that promises to edit a particular type and then does nothing reads as a broken button.

The natural moment to refresh the command is the button's click handler, just before `_typeMenu.Show`. I consider hooking the filter's selection event instead, but the reload sequence already detaches `FloatAccountType_SelectedIndexChanged` before calling `LoadFilters`, so that event has its own life cycle and I would rather not hang a second concern on it. Computing the state on click needs no synchronisation, because it reads the current selection every time. The menu's own `Opening` event would also serve, but changing the text before `Show` is called leaves no question about when the menu measures itself.

For the name I use `CmbFilter.Text` and not a database query. The text is what the user sees next to the button, so repeating it makes the link obvious, and opening a menu should not wait for a round trip. It does assume that the combo's text and `_selectedFloatAccountTypeId` move together, which is probably so since the selection handler exists for that, but it is worth checking on the running form. If the text is blank while an id is set, the command falls back to its plain wording and stays enabled.

Two details of menu text matter. An ampersand in a menu item marks an access key, so a type called "A & B" would lose its ampersand on display; it has to be doubled. A very long name would stretch the menu across the screen, so I cut it at 40 characters and add an ellipsis. The cut comes before the doubling, so that an escaped pair can never be split in half.

With a positive id and the filter showing "مشتریان", the present menu reads "ویرایش نوع انتخاب‌شده" and no more; under the new lines it reads "ویرایش نوع انتخاب‌شده: «مشتریان»" and is enabled. With an id of 0, the present command is enabled and its click ends in the message box. Under the new lines it is disabled and carries the hint to choose a type in the filter first, so the explanation arrives before the click. I put the hint in the text itself because a tooltip on a disabled item is easy to miss.

The check on `typeId <= 0` stays in the method even though the menu can no longer reach it with nothing selected. The method is internal and may be called directly, and such a caller should still get the same message and the same false. A short comment there records why the check remains, otherwise it looks like a leftover.

For a vanished type I show a message and then refresh the filter and the list, so the dead entry is not simply offered again. The refresh is exactly what already follows a successful save, so I move those three steps into one helper and call it from both places, in the same order. The form can be closed while the message is up, so the refresh runs only when the form is not disposed, in line with the `IsDisposed` check after the dialog. The result is still false, since nothing was saved. How `LoadFilters` settles the selection when the old id is missing still has to be checked, but it is the same path a save uses.

The constructor is untouched, so the main form's `CreateFloatAccountListForm` goes on creating this form with just the context factory. The signature and the meaning of the return value of `OpenFloatAccountTypeAsync` also stand, and failures in the refresh are still awaited inside its try block and logged there.

A test should pin down the command's state after a click on `BtnFloatAccountTypes`: disabled with the hint for an id of 0, enabled with the name for a positive id, a doubled ampersand, and a 41-character name shown as 40 characters and an ellipsis. A further case should delete the row behind the selected id, call the method with false, and expect a message, a refreshed filter and a false result.

@@ -18,6 +18,10 @@
     {
         internal Button BtnFloatAccountTypes = null!;
         private ContextMenuStrip _typeMenu = null!;
+        private ToolStripItem _editTypeItem = null!;
+
+        private const string EditTypeText = "ویرایش نوع انتخاب‌شده";
+        private const int MaxTypeNameLength = 40;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -46,8 +50,45 @@
 
             _typeMenu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
             _typeMenu.Items.Add("تعریف نوع حساب تفصیلی جدید", null, (s, e) => EventHandlerExtensions.RunSafe(() => OpenFloatAccountTypeAsync(true), nameof(OpenFloatAccountTypeAsync)));
-            _typeMenu.Items.Add("ویرایش نوع انتخاب‌شده", null, (s, e) => EventHandlerExtensions.RunSafe(() => OpenFloatAccountTypeAsync(false), nameof(OpenFloatAccountTypeAsync)));
-            BtnFloatAccountTypes.Click += (s, e) => _typeMenu.Show(BtnFloatAccountTypes, new Point(0, BtnFloatAccountTypes.Height));
+            _editTypeItem = _typeMenu.Items.Add(EditTypeText, null, (s, e) => EventHandlerExtensions.RunSafe(() => OpenFloatAccountTypeAsync(false), nameof(OpenFloatAccountTypeAsync)));
+            BtnFloatAccountTypes.Click += (s, e) =>
+            {
+                UpdateEditTypeItem();
+                _typeMenu.Show(BtnFloatAccountTypes, new Point(0, BtnFloatAccountTypes.Height));
+            };
+        }
+
+        /// <summary>Names the type chosen in the filter on the edit item; disables the item when none is chosen.</summary>
+        private void UpdateEditTypeItem()
+        {
+            bool hasType = _selectedFloatAccountTypeId > 0;
+            _editTypeItem.Enabled = hasType;
+            if (!hasType)
+            {
+                _editTypeItem.Text = EditTypeText + " (ابتدا نوع را در فیلتر انتخاب کنید)";
+                return;
+            }
+
+            string typeName = CmbFilter.Text.Trim();
+            if (typeName.Length == 0)
+            {
+                _editTypeItem.Text = EditTypeText;
+                return;
+            }
+
+            if (typeName.Length > MaxTypeNameLength)
+                typeName = typeName.Substring(0, MaxTypeNameLength) + "…";
+            // A single & in a menu text marks an access key, so it is doubled to be shown.
+            typeName = typeName.Replace("&", "&&");
+            _editTypeItem.Text = $"{EditTypeText}: «{typeName}»";
+        }
+
+        /// <summary>Fills the type filter again and reloads the list for the chosen type.</summary>
+        private async Task ReloadFloatAccountTypesAsync()
+        {
+            CmbFilter.SelectedIndexChanged -= FloatAccountType_SelectedIndexChanged;
+            LoadFilters();
+            await LoadDataAsync(TopToolbar.TxtLiveSearch.Text, _selectedFloatAccountTypeId);
         }
 
         /// <summary>Opens FrmFloatAccountType for a new type, or for the type chosen in the filter; true when saved.</summary>
@@ -63,6 +104,7 @@
                 else
                 {
                     long typeId = _selectedFloatAccountTypeId;
+                    // The menu disables the edit item in this case; a direct call still gets the message.
                     if (typeId <= 0)
                     {
                         CustomMessageBox.Show("ابتدا نوع حساب را در فیلتر انتخاب کنید.", "نوع حساب تفصیلی", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -70,16 +112,19 @@
                     }
                     await using var context = await _dbContextFactory.CreateDbContextAsync();
                     var found = await context.FloatAccountTypes.AsNoTracking().FirstOrDefaultAsync(t => t.Id == typeId);
-                    if (found == null) return false;
+                    if (found == null)
+                    {
+                        CustomMessageBox.Show("این نوع حساب دیگر وجود ندارد. فهرست دوباره بارگذاری می‌شود.", "نوع حساب تفصیلی", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        if (!IsDisposed) await ReloadFloatAccountTypesAsync();
+                        return false;
+                    }
                     entity = found;
                 }
 
                 using var frm = new FrmFloatAccountType(entity, _dbContextFactory, isNew, false);
                 if (frm.ShowDialog(this) != DialogResult.OK || IsDisposed) return false;
 
-                CmbFilter.SelectedIndexChanged -= FloatAccountType_SelectedIndexChanged;
-                LoadFilters();
-                await LoadDataAsync(TopToolbar.TxtLiveSearch.Text, _selectedFloatAccountTypeId);
+                await ReloadFloatAccountTypesAsync();
                 return true;
             }
             catch (Exception ex)
